The page provider does the same small jobs several times over, and that makes its sign-in and redirect handling hard to follow. The query is cut off the response address and the requested address by two matching blocks, the client id position is worked out from repeated tag arithmetic, sign-in is waited for twice, and the code that builds the combined error text sits inside the catch block. Please tidy this so each rule is stated once and the fixed search tags really are fixed. Results, stored values, error texts and exception types must all stay as they are today.

The redirect check needs two addresses in comparable form: the one the response came from and the one that was requested. Today it builds each by hand. It takes AbsoluteUri, tests whether Query is empty, and if not replaces the query text with nothing. The two blocks differ only in which Uri they read. Comparing the results only makes sense if both sides are cut by the same rule, so a rule written twice is a real weakness: someone could adjust one side later and make identical pages look like a redirect.

I want that rule in one private helper that takes a Uri and returns its address without the query. It keeps the present operation exactly, a Replace on AbsoluteUri guarded by the empty test. The guard matters because String.Replace throws an ArgumentException when the text to find is empty, so an address without a query must skip it. I also drop the ToString calls on AbsoluteUri, which is already a string.

Uri.GetLeftPart with UriPartial.Path looks like a neater way to do this, but it is not equivalent. For an address ending in /page?x=1#top, the present lines remove ?x=1 and leave /page#top, whereas GetLeftPart would drop the fragment as well. That could change the outcome of the comparison, and I am not here to change outcomes. For an address ending in /page?x=1, both the present blocks and the helper give /page, and for plain /page both give it back untouched.

The condition on LocalPath that follows the comparison stays where it is. It looks similar at first glance, but it carries an extra exclusion for a path of "/" and applies only to the response address, only when the two addresses differ. Folding it into the same helper would need a second parameter and a special case, which costs more clarity than it saves.

The order inside the check also has to hold. The client id is read from the unescaped response address before the comparison, whether or not a redirect happened, and the existing comment says so. I keep the call in that position and pass the unescaped address straight in, since the intermediate variable serves nothing but that call. Both stripped addresses are still computed first, so a source address that cannot supply AbsoluteUri still fails before the client id is touched.

In getClientId the awkward part is the arithmetic. The Substring call adds the tag length to the tag position for its start, then subtracts the position and the tag length again from the end to get the length. Naming the index where the value begins makes both arguments obvious: start there, and take the distance to the closing "&". The search for that "&" can begin at the same index, because "client_id=" contains no "&" and skipping over it cannot skip a match.

Take a text where the tag starts at index 30 and the next "&" is at 43. The present lines search from 30, find 43, and take the substring at 40 with length 43 - 30 - 10, which is 3. The new lines put the value start at 40, search from there, find 43, and take 3 characters from 40. If the "&" follows the tag directly at 40, both store an empty string. If the tag ends the text, the value start equals the length of the text, which IndexOf accepts as a start index; it returns -1 and ClientId is left alone, as now.

The two tags are declared as ordinary instance fields even though their names begin with CONST and getClientId only reads them. Making them const says what the names already promise and saves every provider from carrying its own copies. They are private, so nothing outside the class can depend on their being fields, and their values do not change.

For sign-in, the code calls Wait on the task and then reads Result on the next line. Result already blocks until the task completes and throws the same AggregateException when it fails or is cancelled, so the separate Wait does nothing extra. I remove it and reword the comment so that it credits Result with the blocking. Switching to GetAwaiter().GetResult() would be a mistake here: it throws the inner exception directly, which would alter both the type that is logged and the text that is rethrown.

The catch block logs, builds a message by walking the inner exceptions, and rethrows. The walk is a self-contained piece of text handling, so I move it to a second private helper and let the catch read as log, then throw. I also make the loop start at the first inner exception and stop at null; the present one holds the outer exception and keeps looking one step ahead, which takes longer to read. With messages A, {B} and C along the chain, both forms give A, B and C on three lines, with the braces trimmed from B. With no inner exception, both give just A, and braces around the outermost message stay in either form.

Callers should notice nothing. The page factory creates the provider with its parameterless constructor, and that remains available because I add no constructor. The new helpers are private and static, since neither needs state from the provider. The exception thrown is still a plain Exception with the caught one as its inner exception, and logging still happens before the message is assembled.

Tests should pin down the points where a tidy-up like this could slip. Addresses that differ only in their query must not count as a redirect, and a fragment must survive the cut. A client id followed by "&" must be read whole, while one at the very end must leave the stored value unchanged. A failed sign-in should yield the outer message followed by each inner message on its own line, with the original exception attached.

@@ -20,8 +20,8 @@
         /// Marks where the client id value starts in a redirect URL; its 10 characters are skipped
         /// when the value is cut out.
         /// </summary>
-        private string CONST_CLIENT_START_TAG = "client_id=";
-        private string CONST_CLIENT_END_TAG = "&";
+        private const string CONST_CLIENT_START_TAG = "client_id=";
+        private const string CONST_CLIENT_END_TAG = "&";
         #endregion
 
         public override Boolean RequiresToken { get { return true; } }
@@ -45,9 +45,8 @@
                     if (!String.IsNullOrEmpty(base.AuthUrl))
                     {
                         Task<Core.Interfaces.IAccessToken> task = new AuthenticationServiceClient(base.ClientId, new Uri(base.AuthUrl), null, null).AuthenticateAsync(base.Username, base.Password, null);
-                        // Blocks until sign-in finishes; a failure comes out as an
+                        // Result blocks until sign-in finishes; a failure comes out as an
                         // AggregateException, whose inner messages the catch below collects.
-                        task.Wait();
                         _Token = task.Result.Token;
                         base.AccessToken = _Token;
                     }
@@ -55,14 +54,7 @@
                 catch (Exception ex)
                 {
                     logX.Error("Brabefen.Cloud.Monitor.Pages.Provider.Brabefen.BrabefenPageProvider.GetAccessToken", ex);
-                    String str = ex.Message;
-                    // Walks the inner-exception chain, adding each message on a new line with
-                    // outer braces trimmed, so the rethrown message shows every cause.
-                    for (Exception _E = ex; _E.InnerException != null; _E = _E.InnerException)
-                    {
-                        str += String.Format("{0}{1}", Environment.NewLine, _E.InnerException.Message.TrimStart('{').TrimEnd('}'));
-                    }
-                    throw new Exception(str, ex);
+                    throw new Exception(collectMessages(ex), ex);
                 }
             }
             return _Token;
@@ -77,21 +69,11 @@
             base.isRedirected = false;
             using (logX.DebugCall())
             {
-                String _RedirectUrl = Repsonse.ResponseUri.AbsoluteUri.ToString();
-                String _RedirectEncoded = Uri.UnescapeDataString(Repsonse.ResponseUri.AbsoluteUri);
-                if (!String.IsNullOrEmpty(Repsonse.ResponseUri.Query))
-                {
-                    _RedirectUrl = _RedirectUrl.Replace(Repsonse.ResponseUri.Query, "");
-                }
-
-                String _SourceUrl = SourceUri.AbsoluteUri.ToString();
-                if (!String.IsNullOrEmpty(SourceUri.Query))
-                {
-                    _SourceUrl = _SourceUrl.Replace(SourceUri.Query, "");
-                }
-                 // Runs before the comparison, so ClientId is read from the unescaped response URL
-                 // whether or not a redirect happened.
-                 getClientId(_RedirectEncoded);
+                String _RedirectUrl = withoutQuery(Repsonse.ResponseUri);
+                String _SourceUrl = withoutQuery(SourceUri);
+                // Runs before the comparison, so ClientId is read from the unescaped response URL
+                // whether or not a redirect happened.
+                getClientId(Uri.UnescapeDataString(Repsonse.ResponseUri.AbsoluteUri));
                 if (_SourceUrl != _RedirectUrl)
                 {
                     if (!String.IsNullOrEmpty(Repsonse.ResponseUri.LocalPath) && Repsonse.ResponseUri.LocalPath != "/")
@@ -116,6 +98,34 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Gives the absolute address with its query cut out; a fragment, if any, stays.
+        /// </summary>
+        private static String withoutQuery(Uri Address)
+        {
+            String _Url = Address.AbsoluteUri;
+            // Replace does not accept an empty search text.
+            if (!String.IsNullOrEmpty(Address.Query))
+            {
+                _Url = _Url.Replace(Address.Query, "");
+            }
+            return _Url;
+        }
+
+        /// <summary>
+        /// Walks the inner-exception chain, adding each message on a new line with outer braces
+        /// trimmed, so the result shows the causes along with the outermost message.
+        /// </summary>
+        private static String collectMessages(Exception ex)
+        {
+            String str = ex.Message;
+            for (Exception _E = ex.InnerException; _E != null; _E = _E.InnerException)
+            {
+                str += String.Format("{0}{1}", Environment.NewLine, _E.Message.TrimStart('{').TrimEnd('}'));
+            }
+            return str;
+        }
+
         private void getClientId(String QueryString)
         {
             if (!String.IsNullOrEmpty(QueryString))
@@ -125,10 +135,11 @@
                 // so a trailing client_id leaves ClientId unchanged.
                 if (_Start > 0)
                 {
-                    Int32 _End = QueryString.IndexOf(CONST_CLIENT_END_TAG, _Start);
+                    Int32 _ValueStart = _Start + CONST_CLIENT_START_TAG.Length;
+                    Int32 _End = QueryString.IndexOf(CONST_CLIENT_END_TAG, _ValueStart);
                     if (_End > 0)
                     {
-                        base.ClientId = QueryString.Substring(_Start + CONST_CLIENT_START_TAG.Length, _End - _Start - CONST_CLIENT_START_TAG.Length);
+                        base.ClientId = QueryString.Substring(_ValueStart, _End - _ValueStart);
                     }
                 }                
             }
